When two status effects land on a character close together, the second text wipes the first off the world HUD at once, so a player may never get to read it. Overlapping messages should appear one after another, each up for about half a second before giving way, with the last fading out as a lone message does today. Repeating the message on display should still refresh it when nothing is waiting, and a message already waiting should not appear twice. The backlog must stay short, dropping the oldest waiting message, so the text never lags far behind the fight.

The status text on this HUD is a single `Text` element, and `ShowStatusEffectText` writes straight into it: it activates the object, sets the string and sets the colour. Nothing checks whether an earlier message is still up. The fade then works on whatever colour is there, lowering alpha until it is 0.01 or less, at which point the object is deactivated and the colour goes back to white.

That is fine for one message at a time. With two, the later call simply wins. Suppose "Stunned" arrives at time 0 in opaque red and "Slowed" arrives 0.1 seconds later in opaque blue. Under the present lines "Stunned" is visible for a tenth of a second, at alpha between 1 and 0.9, and then it is gone. If both calls happen in the same frame, the first is never drawn at all. An ability that applies two effects at once is an ordinary thing in a game of this kind, so this probably happens in normal play.

The cause is that the element on screen is also the only storage. There is nowhere to keep a message that cannot be shown yet, and no record of how long the current one has been up. So the fix needs two pieces of state: a short list of waiting messages, each with its text and colour, and a timer for the message on display.

I considered stacking several texts above the character instead. That would mean cloning the `Text` object or adding more serialized references, then laying the copies out so that they do not cover the health bar or the name. The prefab would probably need work as well. Showing messages in turn keeps the single element and its placement, and it stays entirely within this class.

Joining the strings into one line, such as "Stunned Slowed", is another option, but each message has its own colour and the element has only one. Colour probably carries meaning here, so I do not want to lose it.

For timing I let a message give way after 0.5 seconds if something is waiting. `Update` passes a fade speed of 1, so an opaque message is at about alpha 0.5 by then: still legible, and clearly older than the fully opaque one that replaces it. I leave the fade itself alone. Waiting for the whole fade before each swap would take about a second per message, which is too slow for combat feedback.

In the example, "Stunned" now stays until about 0.5 seconds. "Slowed" then appears at full alpha and fades over roughly the next second, so it is gone at about 1.5 seconds. A lone "Stunned" behaves as it does now: it shows immediately, loses alpha at the same rate and disappears once alpha is at or below 0.01. With an empty list the new branch is never taken, and the other two do what the old pair did.

A message can also start with low alpha, because the caller chooses the colour. One passed in at 0.2 fades out in about 0.2 seconds, well before the half second is up. The swap condition therefore accepts either a finished fade or an elapsed display time. Otherwise the element would be hidden while messages were still waiting, and since `Update` only advances the text while its object is active, they would sit there until some later call woke it.

Repeats need care. Today, calling with the same text puts it back to full alpha, and a caller that does this every frame while an effect lasts gets a steady label. I keep that, but only while nothing is waiting. If a repeat always restarted the current message, its timer would keep going back to zero and a waiting message would never get its turn. When something is waiting, the repeat joins the list instead and comes round again afterwards.

For the same reason the list must not fill up with copies. If the text is already waiting, I take the newer colour and leave its position alone. Two effects that both report every frame then alternate on half-second turns, which is a reasonable way to show both. A plain `Queue` is awkward here because I need to look up and replace an entry in place, so I use a `List`; with so few entries, removing from the front costs nothing worth worrying about.

The backlog needs a limit, or a burst of effects would leave the text describing things long past. I allow three waiting messages. When a fourth different one arrives, the oldest waiting entry is dropped, since the newest is the most relevant to the player. The message on display is not touched by this. With three waiting behind a message that has just appeared, the last of them shows after at most about 1.5 seconds.

There is one small moment to consider: alpha may already be below the threshold while the object is still active, because deactivation happens on the following pass. A call landing there is queued rather than shown directly, and the next `Update` finds the fade finished and displays it. That costs a frame at most. A long frame is harmless too, since each pass moves on by only one message.

The signature of `ShowStatusEffectText` stays as it is, so existing calls still compile. `CharacterBase` creates the HUD, assigns itself to it, and calls `SetLifeAmount` and `Hide`; none of those calls needs to change. The private fade method takes on choosing the next message as well, so I rename it to say that, and the summary at the top should mention that overlapping messages take turns.

A play mode test should pin down the order and the timing: two different calls in one frame show the first text, then the second after about half a second at its own colour, then nothing. It should also check that a repeat with nothing waiting restores full alpha, that a repeat with something waiting does not hold it back, that a duplicate already waiting appears once with its latest colour, and that with four different messages behind the current one the first of those four is the one skipped. A low-alpha message followed by another is worth a case as well, because it exercises the early swap.

@@ -1,10 +1,12 @@
 /*
  * Floating per-character HUD on the world canvas that shows a name, a health bar with a trailing
- * bar behind it, a cast bar and a fading status text. characterBase must be assigned before Start,
+ * bar behind it, a cast bar and a fading status text that shows overlapping messages one after
+ * another. characterBase must be assigned before Start,
  * which reparents the HUD and finds the character's TrueCenter child. Update then tracks that
  * point and animates the status text and the trailing bar, while callers push values through the
  * public setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,33 @@
     private float delayedHealthBarSpeed = 0.2f;
 
     private float delayedHealthBarOpacity = 0.4f;
+
+    /// <summary>
+    /// A status text that waits for the one on display to give way.
+    /// </summary>
+    private struct StatusMessage
+    {
+        public string text;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Number of status messages that may wait. Beyond it the oldest waiting one is dropped, so
+    /// the text does not lag far behind the fight.
+    /// </summary>
+    private const int maxPendingStatusMessages = 3;
+
+    /// <summary>
+    /// Seconds a status message stays up before a waiting one may replace it.
+    /// </summary>
+    private float minStatusDisplayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds since the current status message was shown or refreshed.
+    /// </summary>
+    private float statusDisplayTime;
+
+    private readonly List<StatusMessage> pendingStatusMessages = new List<StatusMessage>();
 
     [System.NonSerialized]
     public CharacterBase characterBase;
@@ -87,7 +116,7 @@
         transform.position = new Vector2(trueCenter.position.x, characterBase.characterCollider.bounds.max.y - 0.9f);
         if (playerStatusEffect.gameObject.activeSelf)
         {
-            fadeStatusText(1);
+            advanceStatusText(1);
         }
         if (delayedWorldHealthUI.value > worldHealthUI.value)
         {
@@ -123,27 +152,82 @@
 
     public void ShowStatusEffectText(string message, Color color)
     {
+        bool isShowing = playerStatusEffect.gameObject.activeSelf;
+        // A repeat of the current message only refreshes it while nothing is waiting. Otherwise
+        // a message repeated every frame would keep the waiting ones from ever being shown.
+        bool isRefresh = pendingStatusMessages.Count == 0 && playerStatusEffect.text == message;
+
+        if (!isShowing || isRefresh)
+        {
+            displayStatusMessage(message, color);
+        }
+        else
+        {
+            queueStatusMessage(message, color);
+        }
+    }
+
+    void advanceStatusText(float fadeSpeed)
+    {
+        statusDisplayTime += Time.deltaTime;
+        bool fadedOut = playerStatusEffect.color.a <= 0.01f;
+
+        // A waiting message takes over once the current one had its time or has faded out early.
+        // With none waiting, the text is hidden and reset to opaque white when alpha reaches
+        // 0.01 or less.
+        if (pendingStatusMessages.Count > 0 && (fadedOut || statusDisplayTime >= minStatusDisplayTime))
+        {
+            showNextStatusMessage();
+        }
+        else if (!fadedOut)
+        {
+            playerStatusEffect.color -= new Color(0, 0, 0, fadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            playerStatusEffect.gameObject.SetActive(false);
+            playerStatusEffect.color = Color.white;
+        }
+    }
+
+    public void Hide(bool v)
+    {
+        hiderObject.SetActive(!v);
+    }
+
+    void queueStatusMessage(string message, Color color)
+    {
+        StatusMessage entry = new StatusMessage { text = message, color = color };
+
+        // A message that is already waiting keeps its place and takes the newer colour.
+        for (int i = 0; i < pendingStatusMessages.Count; i++)
+        {
+            if (pendingStatusMessages[i].text == message)
+            {
+                pendingStatusMessages[i] = entry;
+                return;
+            }
+        }
+
+        if (pendingStatusMessages.Count >= maxPendingStatusMessages)
+        {
+            pendingStatusMessages.RemoveAt(0);
+        }
+        pendingStatusMessages.Add(entry);
+    }
+
+    void showNextStatusMessage()
+    {
+        StatusMessage next = pendingStatusMessages[0];
+        pendingStatusMessages.RemoveAt(0);
+        displayStatusMessage(next.text, next.color);
+    }
+
+    void displayStatusMessage(string message, Color color)
+    {
         playerStatusEffect.gameObject.SetActive(true);
         playerStatusEffect.text = message;
         playerStatusEffect.color = color;
-    }
-
-    void fadeStatusText(float fadeSpeed)
-    {
-        // Once alpha reaches 0.01 or less, the text is hidden and reset to opaque white.
-        if (playerStatusEffect.color.a > 0.01f)
-        {
-            playerStatusEffect.color -= new Color(0, 0, 0, fadeSpeed * Time.deltaTime);
-        }
-        else
-        {
-            playerStatusEffect.gameObject.SetActive(false);
-            playerStatusEffect.color = Color.white;
-        }
-    }
-
-    public void Hide(bool v)
-    {
-        hiderObject.SetActive(!v);
+        statusDisplayTime = 0;
     }
 }
